An autoranged value scale always hugs the data. Readings between 82 and 95 give an axis that starts near 82, so a modest change looks like a large swing, and the only way to keep zero in view is to type absolute limits and lose autoranging. Please add a setting on the value scale calculation that keeps zero inside the range on linear scales. It should be off by default, move only ends that follow the data, leave logarithmic and digital-state scales alone, cover secondary calcs, and take effect as soon as it is changed.

The value range is finished in GetSingleScaleDesiredDataRange. It takes bounds from the base class, fills in an empty range, widens a single-value range, and sends autoranged ends through AutoRange for rounding. None of those steps asks whether zero is in view. For data running from 82 to 95, the bounds that move on to the later steps are 82 and 95, and the lower end of the axis ends up wherever rounding puts it.

That is the right default for a scale that should show detail, but it is misleading for quantities read against zero, such as a flow or a level. Absolute limits are a poor substitute, because an end fixed by hand stops following the data. What is missing is a choice between the two: the end still autoranges, but it may not leave zero outside. I add this as a public boolean property, IncludeZero, that starts false, so a scale that never touches it keeps the bounds it gets now.

I considered applying the rule earlier, where the raw desired range is worked out from the data and the range modes. I prefer the finishing step. The bounds there have already been through the base class, which probably merges the contributions of the secondaries, so one adjustment covers the shared range. It also leaves the stored raw range as a plain record of data and limits, and the result still passes through the rounding that follows.

The position inside the method matters. The adjustment has to come after the line that pulls in a secondary's forced autorange, because a forced end follows the data even when its mode is not Autorange. It also has to come before the single-value widening. Today a flat value of 5 becomes 4 to 6 through the minus one and plus one. With the option on, 5 becomes 0 to 5 first, is no longer flat, and needs no artificial widening. A flat value of 0 already contains zero, so it stays flat and still becomes -1 to 1.

Running before the empty-range handling brings one trap. An end with no value carries a sentinel, double.MaxValue for the minimum and double.MinValue for the maximum. The first is greater than zero and the second is less than zero, so a careless comparison would turn a missing bound into a real zero and hide the fact that the range is empty. I therefore skip the adjustment whenever either sentinel is present, and an empty range reaches its existing fallback untouched.

The rule itself is small. A minimum above zero becomes 0, and a maximum below zero becomes 0, each only if that end is in Autorange mode or autorange is forced. With both ends autoranged, 82 to 95 becomes 0 to 95, and -40 to -12 becomes -40 to 0. A range such as -3 to 7 matches neither comparison. If the minimum is an absolute 50 and nothing is forced, it stays 50, since someone chose it on purpose.

Two kinds of scale are left out. Zero has no logarithm, so in log mode the step is not reached and the decade logic sees the same numbers as before. Turning log mode off again brings the option back into play without setting it a second time. Digital states are codes rather than quantities, so pulling their range to zero would only add space that means nothing, and the helper returns early for them.

Secondaries need care, because SecondaryCalcsAdd copies the range modes, the absolute limits and the data type so that both calcs follow the same rules. The new choice belongs in that set. I copy the backing field there instead of going through the property, because the property's setter recalculates, and I do not want a calc to announce a change before it is registered. When the option changes later, a primary passes it on to its secondaries through the property, so each of them refreshes too.

The setter returns early when the value is unchanged, which avoids needless change notifications. Otherwise it calls OnUpdateScaleCalc, provided a shaper result exists, so a caller needs no separate refresh. On a freshly constructed calc the value is simply kept until data arrives. The scale class creates its calc with the parameterless constructor, and that still works as it does today. Exposing the option to end users through that class is a separate step.

Tests should pin the bounds before rounding wherever they can, since the final figures depend on AutoRange and I still have to check how it treats a lower bound of exactly zero. The useful cases are positive data, negative data, data spanning zero, flat 5, flat 0, an empty set, an absolute minimum above zero, log mode and digital states. Two more should cover a secondary added after the option is on and one added before it is switched. With the option off, every case should match the present result.

@@ -44,8 +44,9 @@
 
         #region Public
         /// <summary>
-        /// Copies this calc's range modes, absolute limits and data type onto the secondary before
-        /// registering it, so the secondary computes its range under the same rules. A null calc is
+        /// Copies this calc's range modes, absolute limits, data type and IncludeZero choice onto
+        /// the secondary before registering it, so the secondary computes its range under the same
+        /// rules. A null calc is
         /// rejected with false.
         /// </summary>
         public override bool SecondaryCalcsAdd(ScaleCalc calc)
@@ -60,6 +61,8 @@
                     valueScale.MinAbsolute = MinAbsolute;
                     valueScale.MaxAbsolute = MaxAbsolute;
                     valueScale.DataType = DataType;
+                    // The field is copied directly, so no recalculation runs before registration.
+                    valueScale._bIncludeZero = _bIncludeZero;
                     return base.SecondaryCalcsAdd(calc);
                 }
             }
@@ -116,6 +119,36 @@
         #endregion
 
         #region Properties
+        private bool _bIncludeZero = false;
+
+        /// <summary>
+        /// When true, the ends of a linear scale that follow the data are extended so that zero
+        /// stays inside the range. Logarithmic and digital-state scales ignore it. A change is
+        /// passed on to the secondary calcs and the range is recalculated at once.
+        /// </summary>
+        public bool IncludeZero
+        {
+            get
+            {
+                return _bIncludeZero;
+            }
+            set
+            {
+                if (_bIncludeZero == value)
+                    return;
+
+                _bIncludeZero = value;
+                if (IsPrimaryCalc)
+                {
+                    foreach (ValueScaleCalc secondaryCalc in SecondaryCalcs)
+                        secondaryCalc.IncludeZero = value;
+                }
+
+                if (ShaperResult != null)
+                    OnUpdateScaleCalc();
+            }
+        }
+
         /// <summary>
         /// A secondary calc always defers to its primary, so every calc sharing a scale agrees on
         /// log mode.
@@ -392,8 +425,25 @@
         }
 
         /// <summary>
-        /// Finishes the range taken from the base class: it fills in empty ranges, widens
-        /// single-value ranges, rounds log ranges to decades, and passes autoranged ends through
+        /// Moves a minimum above zero, or a maximum below zero, to zero when IncludeZero is set.
+        /// Only ends in Autorange mode move, unless autorange is forced; in that case both may.
+        /// Digital states are codes, not quantities, so their range is left alone.
+        /// </summary>
+        private void ExtendRangeToZero(ref double min, ref double max)
+        {
+            if (!_bIncludeZero || SymbolEventDataSet.HasDigitalStates(EventDataSet))
+                return;
+
+            if (min > 0 && (Minimum == Scale.ScaleRange.Autorange || _bForceAutoRange))
+                min = 0;
+            if (max < 0 && (Maximum == Scale.ScaleRange.Autorange || _bForceAutoRange))
+                max = 0;
+        }
+
+        /// <summary>
+        /// Finishes the range taken from the base class: it extends linear ranges to zero when
+        /// IncludeZero is set, fills in empty ranges, widens single-value ranges, rounds log
+        /// ranges to decades, and passes autoranged ends through
         /// AutoRange. In log mode the work between the two Log10/Pow10 steps happens on exponents,
         /// not on values.
         /// </summary>
@@ -418,6 +468,10 @@
             // ends too.
             if (_bForceAutoRange == false)
                 _bForceAutoRange = IsForceAutoRange();
+
+            // Sentinels are kept out, so a missing bound is never mistaken for a real number.
+            if (!logCalc && min != double.MaxValue && max != double.MinValue)
+                ExtendRangeToZero(ref min, ref max);
 
             // An empty range becomes 0..1. In log mode these are exponents, so the range becomes
             // 1..10 after Pow10Validation. In linear mode the digital-state limits may change it.
@@ -434,7 +488,8 @@
             }
             else if (!logCalc && min == max)
             {
-                // For example, min = max = 5 becomes 4..6. The digital-state limits may then
+                // For example, min = max = 5 becomes 4..6, unless IncludeZero has already made it
+                // 0..5 and this branch is not reached. The digital-state limits may then
                 // adjust it, and a range that is still flat gets max + 1.
                 min = min - 1;
                 max = max + 1;
